The refresh pricing for StarMentor only tells the interface what the very next refresh costs and whether it is free. A player on a free refresh has no warning of how many free ones remain, and a paying player cannot see when the price will move or what it will move to, although the client already holds the whole price table. Make this information available from the StarMentor client data: free refreshes left, refreshes left at the current price, and the price that follows. A price that never changes again must be clearly distinguishable from a count. Existing prices must stay exactly as they are.

The data I need is already on the client. SerializeRefreshCost keeps the price table as a dictionary keyed by refresh-number threshold, together with a list of those keys in ascending order. The only thing that reads the table for display is Cost, and it answers one question: what does refresh number RefreshCount + 1 cost? IsFree is a thin comparison on top of that. Everything past the next refresh is known but never offered.

That matters to whoever is inviting a partner. The invite screen uses IsFree and Cost, so it can switch between a free marker and a price, but it cannot say that this is the last free refresh. The player meets the first paid refresh as a surprise, and the same happens each time the price climbs to a new tier.

Take the example already used in the comment on Cost: thresholds 1, 3 and 6 priced 0, 10 and 20. With RefreshCount 0 the next refresh is number 1, Cost is 0 and IsFree is true. With RefreshCount 1 the next is number 2, and both answers are the same again. Yet in the first case two free refreshes remain, and in the second only one does. Among the present properties only RefreshCount separates the two situations, and it does not tell how many free refreshes remain.

The scan inside Cost is tied to RefreshCount + 1, because the number is computed in the getter itself. To look ahead I have to ask the same question about another refresh number, so the scan belongs in a method that takes the number as an argument. I call it GetRefreshCost, and Cost becomes that method applied to RefreshCount + 1. I would rather do this than write a second scan beside the first, since two copies of the tier rule could drift apart and the screen would then promise a price that the next refresh does not have.

The moved scan has to keep its odd corners. It walks from the highest threshold down and takes the first one not above the number. If none matches, or no list exists, it looks up key 0, and a missing key gives 0. With the example table and RefreshCount 3, the number is 4, the match is threshold 3 and the result is 10, under the old getter and the new method alike. I keep the fallback as it stands, so Cost and IsFree give what they give today.

On top of that I need the place where the price next moves. TryGetNextCostStep goes through the ascending list, skips every threshold up to the next refresh number, and stops at the first one whose price differs from the current one. Three small properties follow from it: CostStepLeft for the refreshes left at this price, NextCost for the price afterwards, and FreeRefreshLeft for the free ones.

The counting includes the next refresh, which is easy to get wrong by one. With RefreshCount 3 the next number is 4 and the step lies at 6, so refreshes 4 and 5 still cost 10. The subtraction 6 minus 4 gives 2, which is right, and NextCost is 20. With RefreshCount 0 the step lies at 3, so CostStepLeft and FreeRefreshLeft are both 2 and NextCost is 10. With RefreshCount 2 the next refresh already costs 10, so FreeRefreshLeft is 0 while CostStepLeft is 3.

I compare prices and do not simply take the next key, because a table may list two neighbouring thresholds at the same price. With thresholds 1, 2 and 4 priced 0, 0 and 5, and RefreshCount 0, taking the next key would report one free refresh although there are three. Comparing prices skips threshold 2 and lands on 4, giving 3.

There is a related wrinkle in IsFree, which treats any price at or below zero as free. If a table ever held a negative price, a step from 0 to that value would be a difference in number but not for the player. So a step only counts when at least one of the two prices is above zero. That lets FreeRefreshLeft be CostStepLeft whenever IsFree holds, without a separate loop for the first paid tier.

The last tier needs its own answer. With RefreshCount 5 the next refresh is number 6 at 20, and no higher threshold exists. Returning 0 would read as nothing left, and a very large number would probably end up printed on a label. I return a named constant, REFRESH_UNLIMITED, with the value -1. A real count can never be negative, so a screen can test for it safely. NextCost equals Cost in that state, which is true enough for a display that ignores the marker.

A missing table follows the same path. Without prices Cost is 0 and IsFree is true today, so reporting an unlimited number of free refreshes agrees with them. A screen that opens before the prices arrive would therefore see the marker and not a misleading count. A first threshold above 1 works as well: with only threshold 3 priced 10 and RefreshCount 0, the first two refreshes fall under the missing key 0 and cost nothing, so the free count is 2.

SerializeRefreshCost has one loose end that this touches. When it receives null after a real table, the dictionary becomes null but the sorted list keeps the old thresholds. Cost hides this, because its lookup checks the dictionary. The new step search reads the list first, and although its prices would all come back as 0, I do not want it walking thresholds that belong to no table. Setting the list to null in that case keeps the pair in agreement, and Cost still returns 0.

I leave the screens alone here. What they show, and in which words, depends on layout and tip texts that I would have to check first. These properties are plain reads worked out on demand from RefreshCount and the table, so they need no refresh step of their own when the count goes up. The tables are probably only a handful of entries long, so scanning on each read is cheap, and storing results would only add something to invalidate.

Tests should pin the example table at RefreshCount 0, 2, 3 and 5, checking Cost beside the new values so that the shared scan is held to today's prices. They should also cover the table with two equal tiers, the table starting above 1, and null passed after a real table. The Serialize methods are internal, so whether a test project can call them directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds static client state for the StarMentor activity, filled by internal Serialize methods from
  * server data and read through properties. SerializeParcloseBriefInfo supplies the activity window
- * and stage open flags. SerializeRefreshCount and SerializeRefreshCost supply refresh pricing, and
- * SerializeData supplies the jewel id, refresh times and last box open time. SerializeLastOpenTime
+ * and stage open flags. SerializeRefreshCount and SerializeRefreshCost supply refresh pricing, from
+ * which Cost, CostStepLeft, NextCost and FreeRefreshLeft are worked out on each read. SerializeData
+ * supplies the jewel id, refresh times and last box open time. SerializeLastOpenTime
  * decides whether a box reward is available and sets NextRefreshTime, which re-registers an
  * UpdateMgr timer; when the timer fires, OnNextRefreshTime sets the chance flag and broadcasts
  * STARMENTOR_ONTIMEREFRESH. SerializeParcloseData and SerializePlayer set the room state, and
@@ -24,6 +25,12 @@
         /// </summary>
         private const int JEWEL_MAX = 10;
 
+        /// <summary>
+        /// Returned by CostStepLeft and FreeRefreshLeft when the refresh price never changes again.
+        /// Real counts are never negative.
+        /// </summary>
+        public const int REFRESH_UNLIMITED = -1;
+
 
         // Server side datas.
         private static List<int> s_RefreshTimeConfigs = null;
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Refresh prices keyed by refresh-number threshold. The list holds the same keys sorted
-        /// ascending, so Cost can scan them.
+        /// ascending, so GetRefreshCost and TryGetNextCostStep can scan them. Both are null when no
+        /// prices are set.
         /// </summary>
         private static Dictionary<int, int> s_RefreshCostDic = null;
         private static List<int> s_RefreshCostList = null;
@@ -81,29 +89,43 @@
 
         public static bool IsFree { get { return Cost <= 0; } }
         /// <summary>
-        /// Prices the next refresh by the largest threshold not above RefreshCount + 1. Example:
-        /// thresholds [1,3,6] priced {0,10,20} with RefreshCount 3 give num 4, matching threshold
-        /// 3, cost 10. Below every threshold, or with no list, key 0 is looked up, and a missing
-        /// key returns 0.
-        /// </summary>
-        public static int Cost
+        /// Price of the next refresh, the one numbered RefreshCount + 1. Example: thresholds
+        /// [1,3,6] priced {0,10,20} with RefreshCount 3 give refresh number 4, cost 10.
+        /// </summary>
+        public static int Cost { get { return GetRefreshCost(RefreshCount + 1); } }
+
+        /// <summary>
+        /// Number of refreshes left at the present Cost, counting the next one, or
+        /// REFRESH_UNLIMITED when no later threshold changes the price. In the example of Cost,
+        /// refreshes 4 and 5 are left before threshold 6, so the result is 2.
+        /// </summary>
+        public static int CostStepLeft
         {
             get
             {
-                int num = RefreshCount + 1;
-                int min = 0;
-                // A null list starts the index at -1, so the loop body never runs.
-                for (int i = (s_RefreshCostList != null ? s_RefreshCostList.Count - 1 : -1); i >= 0; i--)
-                {
-                    if (num >= s_RefreshCostList[i])
-                    {
-                        min = s_RefreshCostList[i];
-                        break;
-                    }
-                }
-                return (s_RefreshCostDic != null && s_RefreshCostDic.ContainsKey(min) ? s_RefreshCostDic[min] : 0);
-            }
-        }
+                int threshold;
+                return TryGetNextCostStep(out threshold) ? threshold - (RefreshCount + 1) : REFRESH_UNLIMITED;
+            }
+        }
+
+        /// <summary>
+        /// Price that applies once CostStepLeft is used up. Equals Cost when the price never
+        /// changes again.
+        /// </summary>
+        public static int NextCost
+        {
+            get
+            {
+                int threshold;
+                return TryGetNextCostStep(out threshold) ? GetRefreshCost(threshold) : Cost;
+            }
+        }
+
+        /// <summary>
+        /// Number of free refreshes left before the first paid one: 0 when the next refresh is
+        /// paid, REFRESH_UNLIMITED when no paid one follows or no prices are set.
+        /// </summary>
+        public static int FreeRefreshLeft { get { return IsFree ? CostStepLeft : 0; } }
 
         public static void ClearData()
         {
@@ -135,6 +157,26 @@
             IsWaitingFriend = false;
         }
 
+        /// <summary>
+        /// Prices a refresh by the largest threshold not above its number, where 1 is the first
+        /// refresh. Below every threshold, or with no list, key 0 is looked up, and a missing key
+        /// returns 0.
+        /// </summary>
+        public static int GetRefreshCost(int refreshNumber)
+        {
+            int min = 0;
+            // A null list starts the index at -1, so the loop body never runs.
+            for (int i = (s_RefreshCostList != null ? s_RefreshCostList.Count - 1 : -1); i >= 0; i--)
+            {
+                if (refreshNumber >= s_RefreshCostList[i])
+                {
+                    min = s_RefreshCostList[i];
+                    break;
+                }
+            }
+            return (s_RefreshCostDic != null && s_RefreshCostDic.ContainsKey(min) ? s_RefreshCostDic[min] : 0);
+        }
+
         public static List<int> GetAllParcloseIndex()
         {
             // Returns the stage keys sorted ascending as a new list, or null when no info was
@@ -208,8 +250,8 @@
         }
 
         /// <summary>
-        /// A null cost leaves the dictionary null, so Cost returns 0; the sorted list is rebuilt
-        /// only for a non-null dictionary.
+        /// A null cost drops both the dictionary and the sorted list, so Cost returns 0 and no
+        /// thresholds of an earlier table are left behind.
         /// </summary>
         internal static void SerializeRefreshCost(Dictionary<int, int> cost)
         {
@@ -218,6 +260,10 @@
             {
                 s_RefreshCostList = new List<int>(s_RefreshCostDic.Keys);
                 s_RefreshCostList.Sort();
+            }
+            else
+            {
+                s_RefreshCostList = null;
             }
         }
 
@@ -287,6 +333,38 @@
         internal static IStarMentorPlayer GetPlayerByPos(StarMentorPlayerPos playerType)
         {
             return PlayerDic != null && PlayerDic.ContainsKey(playerType) ? PlayerDic[playerType] : null;
+        }
+
+        /// <summary>
+        /// Finds the first threshold above the next refresh number at which the price changes.
+        /// Thresholds that repeat the present price are skipped. Returns false, with threshold 0,
+        /// when the price stays the same from here on.
+        /// </summary>
+        private static bool TryGetNextCostStep(out int threshold)
+        {
+            threshold = 0;
+            if (s_RefreshCostList == null)
+            {
+                return false;
+            }
+
+            int num = RefreshCount + 1;
+            int cost = GetRefreshCost(num);
+            for (int i = 0, count = s_RefreshCostList.Count; i < count; i++)
+            {
+                if (s_RefreshCostList[i] > num)
+                {
+                    int stepCost = GetRefreshCost(s_RefreshCostList[i]);
+                    // IsFree treats every price at or below zero as free, so a step between two
+                    // such prices is no change.
+                    if (stepCost != cost && (stepCost > 0 || cost > 0))
+                    {
+                        threshold = s_RefreshCostList[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
